The ship dialog passes two things around indirectly. The caller's choice of fixed buttons is remembered in a switch on the component that only the next build resets, so a display that fails midway can leave the following dialog with the wrong buttons. A clicked button is identified by a pair of floats, which cannot hold every dialog id exactly. Each dialog should get its fixed choices from its own call, and a click should always act on the dialog and button that were shown. The existing ways to show a dialog, and what they display, must stay the same.

The weakness here is how facts about one dialog travel through the class. The seven-argument SetEventTreeText receives three booleans for the fixed buttons, applies them, sets the field overide to true and calls a shorter overload. The two-argument overload later looks at overide to learn whether it may choose the fixed buttons itself. The click handler has a similar problem: it receives a Vector2 and turns both components back into integers. In both cases a value that belongs to one call takes a detour through something that does not fit it.

The flag is fragile because of where it is reset. It becomes true in the seven-argument overload and false only inside the two-argument one, after ClearUI has run and the list has been found empty. Anything that throws in between leaves it true. ClearUI probably destroys the previous buttons through their references, and the four-argument overload probably assigns the portrait and name, so a missing reference in either would be enough. The component survives the exception, and the stale flag survives with it.

A concrete case shows the effect. Suppose a caller passes hostile false, trade true and threat false, and the call fails before the reset. Trade is visible, the other two are hidden, and overide is true. Next, the two-argument overload is called for a hailed ship whose faction status is not Friendly. Under the present lines the test overide == false fails, the whole selection is skipped, and the player still sees only trade. Under the new lines that second call asks ShowDefaultFixedButtons, which computes friendly as false and calls ShowFixedButtons(true, false, true), so power up weapons and threaten appear and trade is hidden.

The click path has a numeric limit. The listener builds a Vector2 from dialog.persistentID and the button index, and the handler casts both back to int. A float represents every integer only up to 2^24, which is 16777216. With a persistentID of 16777217 and index 2, the vector holds 16777216 and 2, so GetPart is asked for a different id and the wrong dialog, or probably none, comes back. With the dialog passed directly there is no conversion, and the handler reads dialogButtons[2] of the very dialog the button was made for. For a small id such as 12 both versions reach button 2 of dialog 12.

For the flag I consider a try and finally around the call in the seven-argument overload. That would repair the stale state, but the two-argument overload would still behave differently depending on a hidden field, and a reader would still have to trace who set it. Splitting the method is simpler. The part that decides the fixed buttons and the part that builds the list become separate private methods, and each public entry point picks the ones it needs. The field then has no purpose and goes away.

The split gives three helpers. ShowFixedButtons takes the three booleans and sets the three game objects active or inactive. ShowDefaultFixedButtons holds the rule based on hailedShip and ends in a call to ShowFixedButtons. BuildDialog contains the list construction that today sits behind the flag check. All three are private, so nothing outside the class gains a new entry point that it could call in the wrong order.

The default rule has to keep its three outcomes exactly. With no hailed ship, all three buttons are hidden. With a Friendly status, trade and power up weapons are shown and threaten is hidden. With any other status, threaten and power up weapons are shown and trade is hidden. In the last two cases power up weapons is always on while trade and threaten are opposites, so a single boolean expresses both. The early return for a null ship keeps the faction from being read when there is no ship, as the present else if does.

The seven-argument overload can no longer go through the shorter overloads, because they now always apply the default rule. It therefore assigns NPCHead.sprite and NPCName.text itself, then calls ClearUI and BuildDialog. Those two assignments probably repeat what the four-argument overload does. I accept two repeated lines here; a fourth helper for them would add more indirection than it saves. The order stays fixed buttons first, then speaker, then clearing, then building.

In the two-argument overload ClearUI still comes first and the fixed buttons second, as now. That matters if the faction comparison throws: the old list is already gone in both versions. I also keep the check that currentButtons is empty around the building code, although both callers clear immediately beforehand. Removing it would shift the indentation of a long block for no gain in behaviour, and its comment only needs to say that both callers clear first.

For the click I could keep the lookup and merely pass two integers. That would cure the rounding, but it would still search the tree for an object the listener already has in hand. Capturing dialog is safe because the parameter is not reassigned where the listener is created, and each build has its own. The copy of j into index must stay, because the loop variable of a for statement is shared by all closures and would have reached its final value by the time of a click.

Dropping GetPart rests on one assumption, that it is a plain lookup returning the stored dialog. The present handler already depends on getting the same object back: it reads SelectedAction from the result, and a fresh copy would probably carry none. I still want to check that GetPart does not also record the current part on the tree. If it did, the click would have to keep that effect. The final call still hands currentEventTree to the clicked action, so the tree that receives the update does not change.

Order inside the handler matters as much as before. The interface is cleared first, then the clicked action is read, then every SelectedAction on the dialog is set to null so that the actions are rolled again, and only then is Update called. Reading the action after the loop would yield null. Since Update may load the next dialog, the handler keeps its own reference in clickedAction and does not touch the dialog afterwards.

Callers should see no difference in ordinary use. The three public overloads keep their signatures and parameter order, and the OnHailDelegate type beside the removed field stays, which matters because Target and PlayerShipUI both use it. Elsewhere in the program the ship-spawning actions assign ShipDialogUI.hailedShip directly, and the default rule goes on reading that same static. The opening comment of the class describes the overloads as one chain ending in the two-argument version, so it has to be reworded to say where the fixed choices come from.

Tests should pin the fixed buttons for each route: no hailed ship, a Friendly one, another status, and explicit flags that contradict the default. A sequence test is the most valuable one. It makes a seven-argument call fail while setting the speaker, restores the reference, then makes a two-argument call and expects the default buttons. For clicks, a dialog with persistentID 16777217 and several buttons should run the action of the button pressed, and all of its SelectedAction values should have been null at the moment that action's Update began.

@@ -1,9 +1,10 @@
 /*
  * Shows a hailed ship's dialog. It rolls one weighted-random action per dialog button, spawns a
  * prefab button for each enabled pick and sets three fixed choices (power up weapons, threaten,
- * trade). The overloads chain down to the two-argument SetEventTreeText, which clears the UI, sets
- * the fixed buttons and builds the list. A click clears the UI, drops the stored picks of that
- * dialog and calls the clicked action's Update.
+ * trade). The seven-argument SetEventTreeText takes the visibility of the fixed choices from its
+ * caller, the shorter overloads derive it from the hailed ship; all of them clear the UI and build
+ * the list in BuildDialog. A click clears the UI, drops the stored picks of that dialog and calls
+ * the clicked action's Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
     private EventTreeSystem.EventTree currentEventTree;
     public List<Button> currentButtons = new List<Button>();
     public delegate void OnHailDelegate();
-    /// <summary>
-    /// Set by the seven-argument overload so that the next build keeps the caller's fixed-button
-    /// visibility; it is reset after one build.
-    /// </summary>
-    private bool overide = false;
 
     void OnEnable()
     {
@@ -97,56 +93,64 @@
 
     public void SetEventTreeText(EventTreeSystem.EventTree EventTree, Sprite sprite, string npcName, bool trade, bool hostile, bool threat, EventTreeSystem.Dialog dialog)
     {
+        // The shorter overloads would apply the default fixed buttons, so they are not used here.
+        ShowFixedButtons(hostile, trade, threat);
+        this.NPCHead.sprite = sprite;
+        this.NPCName.text = npcName;
+        ClearUI();
+        BuildDialog(EventTree, dialog);
+    }
+
+    /// <summary>
+    /// Sets portrait and name, which the two-argument overload never sets, so calling that one
+    /// directly keeps the previous ones.
+    /// </summary>
+    public void SetEventTreeText(EventTreeSystem.EventTree EventTree, Sprite sprite, string npcName, EventTreeSystem.Dialog dialog)
+    {
+        this.NPCHead.sprite = sprite;
+        this.NPCName.text = npcName;
+        SetEventTreeText(EventTree, dialog);
+    }
+
+    public void SetEventTreeText(EventTreeSystem.EventTree EventTree, EventTreeSystem.Dialog dialog)
+    {
+        ClearUI();
+        ShowDefaultFixedButtons();
+        BuildDialog(EventTree, dialog);
+    }
+
+    private void ShowFixedButtons(bool hostile, bool trade, bool threat)
+    {
         this.powerUpWeaponsButton.gameObject.SetActive(hostile);
         this.tradeButton.gameObject.SetActive(trade);
         this.threatenButton.gameObject.SetActive(threat);
-        overide = true;
-        SetEventTreeText(EventTree, sprite, npcName, dialog);
-    }
-
-    /// <summary>
-    /// Sets portrait and name, which the two-argument overload never sets, so calling that one
-    /// directly keeps the previous ones.
-    /// </summary>
-    public void SetEventTreeText(EventTreeSystem.EventTree EventTree, Sprite sprite, string npcName, EventTreeSystem.Dialog dialog)
-    {
-        this.NPCHead.sprite = sprite;
-        this.NPCName.text = npcName;
-        SetEventTreeText(EventTree, dialog);
-    }
-
-    public void SetEventTreeText(EventTreeSystem.EventTree EventTree, EventTreeSystem.Dialog dialog)
-    {
-        ClearUI();
-        // ClearUI has just emptied the list, so this block runs.
+    }
+
+    /// <summary>
+    /// No hailed ship hides all three; a friendly faction shows trade and power-up; any other
+    /// status shows threaten and power-up.
+    /// </summary>
+    private void ShowDefaultFixedButtons()
+    {
+        if (hailedShip == null)
+        {
+            ShowFixedButtons(false, false, false);
+            return;
+        }
+
+        bool friendly = hailedShip.faction.GetFactionStatusCompared(PlayerData.faction, null) == Faction.Status.Friendly;
+        ShowFixedButtons(true, friendly, !friendly);
+    }
+
+    /// <summary>
+    /// Builds the dynamic buttons and the text. The fixed buttons are the caller's business, and
+    /// the caller has to call ClearUI first.
+    /// </summary>
+    private void BuildDialog(EventTreeSystem.EventTree EventTree, EventTreeSystem.Dialog dialog)
+    {
+        // Both callers have just called ClearUI, so this block runs.
         if (currentButtons.Count == 0)
         {
-            if (overide == false)
-            {
-                // No hailed ship hides all three; a friendly faction shows trade and power-up; any
-                // other status shows threaten and power-up.
-                if (hailedShip == null)
-                {
-                    this.threatenButton.gameObject.SetActive(false);
-                    this.tradeButton.gameObject.SetActive(false);
-                    this.powerUpWeaponsButton.gameObject.SetActive(false);
-                }
-                else if (hailedShip.faction.GetFactionStatusCompared(PlayerData.faction, null) == Faction.Status.Friendly)
-                {
-                    this.threatenButton.gameObject.SetActive(false);
-                    this.tradeButton.gameObject.SetActive(true);
-                    this.powerUpWeaponsButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.threatenButton.gameObject.SetActive(true);
-                    this.tradeButton.gameObject.SetActive(false);
-                    this.powerUpWeaponsButton.gameObject.SetActive(true);
-                }
-
-            }
-            this.overide = false;
-
             currentEventTree = EventTree;
 
             int i = 0;
@@ -205,10 +209,7 @@
                     // Copies j, because the lambda would otherwise capture the one shared loop
                     // variable and see its final value.
                     int index = j;
-                    // The pair is carried in a Vector2 of floats and cast back to int on click;
-                    // integers are exact up to 2^24.
-                    int EventTreePartIndex = dialog.persistentID;
-                    button.button.onClick.AddListener(() => OnButtonClick(new Vector2(EventTreePartIndex, index)));
+                    button.button.onClick.AddListener(() => OnButtonClick(dialog, index));
                     currentButtons.Add(button.button);
 
                     if (dialog.eventTree.readyForTranslation)
@@ -261,17 +262,15 @@
     /// The same order as DialogUI: clear, drop the stored picks so they are rolled again, then
     /// Update, which may load the next dialog.
     /// </summary>
-    void OnButtonClick(Vector2 value)
+    void OnButtonClick(EventTreeSystem.Dialog dialog, int index)
     {
         this.ClearUI();
-        // get the selected dialog via the index 
-        EventTreeSystem.Dialog nextDialog = (EventTreeSystem.Dialog)this.currentEventTree.GetPart((int)value.x);
         // Read before the loop below sets SelectedAction to null, otherwise this would be null.
-        EventTreeSystem.ButtonAction clickedAction = nextDialog.dialogButtons[(int)value.y].SelectedAction;
+        EventTreeSystem.ButtonAction clickedAction = dialog.dialogButtons[index].SelectedAction;
         // clear all selcted actions
-        for (int i = 0; i < nextDialog.dialogButtons.Count; i++)
-        {
-            nextDialog.dialogButtons[i].SelectedAction = null;
+        for (int i = 0; i < dialog.dialogButtons.Count; i++)
+        {
+            dialog.dialogButtons[i].SelectedAction = null;
         }
         // update the action in this case it will load the next dialog
         clickedAction.Update(currentEventTree);
